When a vSAN network performance test is converted, the overall message only mentions hosts whose status is red. A result for a host that cannot be found in the cluster is kept without saying so, and a cluster host that has no result at all goes unnoticed. A test that covered only part of the cluster can therefore look clean. The overall message should also name the tested hosts that are not in the cluster and the cluster hosts without a result. Failure texts stay first and unchanged, and a fully covered, healthy cluster still gives no message.

The conversion of a network performance result builds one overall message, and today that message has a single source: a host result whose status compares equal to "red", ignoring case. Each such host adds the line saying that its status is Failed. Nothing else ever writes to the message, so a null there means only that no returned result was red. It does not mean that every host of the cluster was tested.

There are two ways for the picture to be incomplete. The first sits at the lookup of the matched host: FirstOrDefault gives null when no cluster host bears the reported name, and the result is kept without a matched host. The comment there already explains how that happens, for example when a host has left the cluster since the test. The person reading the outcome gets no such explanation, and the reported name probably does not reach them by any other route.

The second gap is the mirror image. A host that is in the cluster but absent from the returned results leaves no trace, because the loop only ever walks what came back. This matters most for stored history, where a host that joined after the test naturally has no entry, but a live test that skips a host would look just as clean. Both gaps come from comparing the two host sets in one direction and then discarding the outcome of that comparison.

I want the overall message to carry this, because it is already the place where per-host remarks are gathered and it already reaches the result object. A new property on the result would be more structured, but it would mean changing the interop type and its implementation, which is a wider step than the need calls for. Reporting through the error service is the other candidate. I reject it because the test did produce a usable result, and a partly covered cluster is a remark about that result rather than an error.

Order deserves some care. If I appended the remark about an unmatched host inside the loop, it would land between failure lines, and anyone who reads the message from the top would see a different sequence from today. So the loop only records names: the reported name when there is no match, the inventory name when there is one. The remarks are written after the loop, unmatched hosts first and untested hosts second. Whatever failure text exists today stays, character for character, as the beginning of the new message.

Take a cluster C1 with hosts esx-a, esx-b and esx-c, and a test returning esx-a as red, esx-b as green and esx-x as green. Under the present lines the message is just "The network performance status of VM host 'esx-a' is Failed." Under the new ones that line comes first, followed by "The network performance result of VM host 'esx-x' does not match any host in cluster 'C1'." and then "The network performance test has no result for VM host 'esx-c'.", each on its own line.

Now take the same cluster with three green results for esx-a, esx-b and esx-c. The present message is null. With the change, no name is recorded as unmatched, all three inventory names are recorded as matched, neither of the later loops appends anything, and the message is still null. That is the property I care about most, since a caller may well treat a missing message as a sign that all is well.

The service may report the same host more than once, for instance for different roles in the test; I cannot rule that out from this code. Failure lines repeat for each red entry today and I leave that alone. For unmatched hosts a repeated line would add nothing, so I go over the distinct names only. Matched names go into a hash set, where repetition does no harm and the later membership check is cheap even for a large cluster.

The lookup is a plain, case-sensitive comparison by name, and I keep it that way. If the service reports a short name while the inventory holds a fully qualified one, the same machine appears in both remarks: once as a result that matches nothing and once as a host without a result. Both statements are true of the data, and seeing them together points straight at the naming difference. Loosening the match would alter which host gets attached to a result, and that is a separate decision. A null reported name is also safe: it compares unequal, is recorded as unmatched, and is printed as an empty pair of quotes.

An empty list of host results falls out of the same logic. The first loop does nothing, so every host of the cluster is named as having no result, where today the message would be null. I think that is exactly right, because an empty test is the clearest case of missing coverage. A result without any list at all is probably dealt with on a separate path, and I do not touch that.

With three places now adding to the message, the check for a first line and the newline joining should not be written out three times. I move that small branch into a private static helper that returns the message itself when nothing has been gathered yet and joins with a newline otherwise, using the same format string as now. The remarks on the public test method also need to say what the overall message may contain, since this is a difference its callers will notice.

Tests should pin down the mixed case above with its exact line order, the fully matched healthy case giving null, and a red result for an unmatched host, which should yield both the failure line and the unmatched line. I would also cover two entries for the same unknown host giving one remark, and an empty result list naming every cluster host. The number of converted host results should equal the number returned in all of these, because the remarks only describe the results and never drop one.

@@ -40,6 +40,9 @@
       /// <remarks>
       /// This method is used to run network performance test. It will returns the network status
       /// with clusters and hosts, and output error message if can't retrieve the test result.
+      /// The overall message of a result names the hosts that failed, then the tested hosts that
+      /// are not found in the cluster, then the hosts of the cluster that have no test result.
+      /// It is null when there is nothing to name.
       /// </remarks>
       public VsanNetworkPerformanceTestResultInterop[] TestVsanNetworkPerformance(Cluster[] clusterList, Boolean multicast, Boolean useCache)
       {
@@ -118,6 +121,10 @@
       {
          var vsanHostTestResults = new List<VsanHostNetworkPerformanceTestResultInterop>();
          string overallResultMsg = null;
+         // Reported host names that match no host in the cluster, in the order they are returned.
+         var unmatchedHostNames = new List<string>();
+         // Names of the cluster hosts that have at least one result.
+         var matchedHostNames = new HashSet<string>();
          List<VIContainerInterop> containers = new List<VIContainerInterop>();
          containers.Add(cluster as ClusterInterop);
 
@@ -131,6 +138,14 @@
                // result for a host that has since left the cluster or is named differently is kept
                // without a matched host.
                var matchedHost = hosts.FirstOrDefault(hostInArray => hostInArray.Name.Equals(hostResult.hostname));
+               if (matchedHost == null)
+               {
+                  unmatchedHostNames.Add(hostResult.hostname);
+               }
+               else
+               {
+                  matchedHostNames.Add(matchedHost.Name);
+               }
 
                // Each optional field is passed on only when its Specified flag is set, so an unset
                // value reaches the result as null rather than as the zero the proxy holds.
@@ -158,14 +173,7 @@
                if (hostResult.status != null && String.Compare(hostResult.status, "red", true) == 0)
                {
                   var hostMessage = string.Format("The network performance status of VM host '{0}' is Failed.", hostResult.hostname);
-                  if (overallResultMsg == null)
-                  {
-                     overallResultMsg = hostMessage;
-                  }
-                  else
-                  {
-                     overallResultMsg = string.Format("{0}\n{1}", overallResultMsg, hostMessage);
-                  }
+                  overallResultMsg = AppendResultMessage(overallResultMsg, hostMessage);
                }
 
                var hostTestResult = new VsanHostNetworkPerformanceTestResultImpl(
@@ -182,6 +190,30 @@
                vsanHostTestResults.Add(hostTestResult);
             }
 
+            // The remarks on test coverage follow all failure messages. A host reported more than
+            // once is named only once.
+            foreach (var unmatchedHostName in unmatchedHostNames.Distinct())
+            {
+               overallResultMsg = AppendResultMessage(
+                  overallResultMsg,
+                  string.Format(
+                     "The network performance result of VM host '{0}' does not match any host in cluster '{1}'.",
+                     unmatchedHostName,
+                     cluster.Name));
+            }
+
+            // A host of the cluster may be missing from the results, for example when it joined
+            // the cluster after a test that is read from the history.
+            foreach (var clusterHost in hosts)
+            {
+               if (!matchedHostNames.Contains(clusterHost.Name))
+               {
+                  overallResultMsg = AppendResultMessage(
+                     overallResultMsg,
+                     string.Format("The network performance test has no result for VM host '{0}'.", clusterHost.Name));
+               }
+            }
+
             // The cluster summary fields are read without a null check on clusterResult.
             return new VsanNetworkPerformanceTestResultImpl(
                 cluster,
@@ -203,6 +235,23 @@
             // this null to its result list as is.
             return null;
          }
+      }
+
+
+      /// <summary>
+      /// Appends a message to the overall result message, on a line of its own.
+      /// </summary>
+      /// <param name="overallMessage">The messages gathered so far, or null if there are none.</param>
+      /// <param name="message">The message to append.</param>
+      /// <returns>The overall message that ends with the given message.</returns>
+      private static string AppendResultMessage(string overallMessage, string message)
+      {
+         if (overallMessage == null)
+         {
+            return message;
+         }
+
+         return string.Format("{0}\n{1}", overallMessage, message);
       }
 
 
